The index converter can number items within a subset, but that subset can only be described by one property that must be true. A column that should count, say, items that are switched on and not locked cannot be expressed: the binding silently numbers the whole list, which gives misleading positions. Let the converter parameter hold several property names separated by commas, each optionally preceded by "!" to require false, with an item counted only if it meets all of them. Parameters holding a single property name must keep giving the numbers they give now.

The converter takes the whole string parameter as the name of one property of T, looks it up with GetProperty, and keeps the items whose value is a boolean true. The index is then taken from what remains, counted from one. That covers a single positive flag and nothing else. There is no way to ask for items whose flag is false, nor to combine two flags, short of adding a dedicated computed property to the item type for every combination a view wants to number.

The failure is also quiet. A string such as "IsOn,!IsLocked" is not the name of any property, so the lookup returns null and the list stays unfiltered. Take four items a, b, c and d, where a is on and locked, b is on and unlocked, c is off and unlocked, and d is on and unlocked. With that parameter, d shows "4" today and c shows "3", because both are counted against the full list. What the column should show is "2" for d, since only b and d qualify, and nothing for c.

I will split the parameter on commas and let each condition narrow the list in turn, so the conditions combine as a logical and. For the example, the first condition leaves a, b and d, and the second leaves b and d; d becomes "2" and c falls through to the empty string. With the plain parameter "IsOn", the split yields one condition, the list is a, b and d, and d shows "3" exactly as it does at present. Narrowing step by step needs no structure to hold parsed conditions, and since the order of the items is preserved at each step, the order in which conditions are written does not affect the result.

An alternative would be a predicate property on the converter, which the class comment hints at with its isSetPredicate wording. That would mean one converter instance per filter and code to build each predicate, whereas the parameter is already the channel through which a binding picks its filter. IndexOfViewEntityConverter closes the generic over ViewEntity, and it inherits the richer parameter without any change, since Convert keeps its signature and the new members are private.

The meaning of "!" needs care. Today a value that is not a boolean, including a null from a nullable flag, does not pass the filter. I want the negated form to mean that the value is a boolean false, not merely that it fails to be true. Otherwise negating a property of some unrelated type would keep every item, and an undecided nullable flag would count as false. So the helper requires a boolean in both cases and compares it with the expected value. Reading the value once per item also replaces the two getter calls the current query makes.

Unknown names keep their present treatment: such a condition leaves the list as it was, while the other conditions still apply. An empty parameter, or a stray trailing comma, produces an empty name that matches no property and so filters nothing. I also trim spaces around each condition and after the "!", which means a name with accidental padding now finds its property where before it was ignored. That is a visible difference for such a parameter, as is the new reading of commas and exclamation marks, but neither kind of string can name an ordinary C# property today. In XAML, a parameter containing a comma has to be quoted inside the markup extension, and the class comment should say so.

Tests should pin the four-item example above, the single-name case giving the same numbers as now, a nullable flag holding null that neither "IsOn" nor "!IsOn" keeps, and an unknown name next to a known one, where only the known one filters. A case with spaces after the comma is worth having too, since people will naturally write it that way.

@@ -12,6 +12,9 @@
 	/// If a specified <b>isSetPredicate</b> is provided the <b>index</b> will be the index of the bound item in the
 	/// set of items filtered by the predicate that is produced by boolean set of the predicate - conversly,
 	/// if no is-set predicate is specifid then the index is the index of the bound item in its parent (if any).
+	/// The predicate is given by the converter parameter: one or more names of boolean properties of T, separated by commas.
+	/// A name preceded by "!" requires the property to be false, and an item has to meet every condition to be counted.
+	/// In XAML a parameter that contains a comma must be quoted, e.g. ConverterParameter='IsOn,!IsLocked'.
 	/// NOTE not all usages require that an index be identified about an element and hence no converted value are produced.
 	/// NOTES:
 	///   Intended to be simplistic, bindable equivalent to the similarly purposed index-of attached properties provided in non-GridView scenarios.
@@ -19,6 +22,9 @@
 	// Token: 0x0200000C RID: 12
 	public class IndexOfConverter<T> : System.Windows.Data.IMultiValueConverter
 	{
+		private const char ConditionSeparator = ',';
+		private const string NegationPrefix = "!";
+
 		// Token: 0x06000034 RID: 52 RVA: 0x000029F8 File Offset: 0x00000BF8
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -28,18 +34,14 @@
 				IList<T> list = (IList<T>)values[1];
 				if (t != null && list != null && list.Any<T>())
 				{
-					string propertyName;
-					// The parameter names a property of T; only items whose property value is a
-					// boolean true are kept before the index is taken.
-					if (parameter != null && parameter is string && (propertyName = (string)parameter) != null)
+					string conditions = parameter as string;
+					// Each condition in the parameter narrows the list further, so only items that
+					// meet all of them are kept before the index is taken.
+					if (conditions != null)
 					{
-						PropertyInfo property = typeof(T).GetProperty(propertyName);
-						// An unknown property name leaves the list unfiltered.
-						if (property != null)
+						foreach (string condition in conditions.Split(ConditionSeparator))
 						{
-							list = (from other in list
-							where (property.GetValue(other) is bool) ? ((bool)property.GetValue(other)) : false
-							select other).ToList<T>();
+							list = KeepMatching(list, condition.Trim());
 						}
 					}
 					if (list.Contains(t))
@@ -54,6 +56,24 @@
 			return string.Empty;
 		}
 
+		// Keeps the items whose named property is a boolean with the value the condition asks for.
+		// A value that is not a boolean meets neither the plain nor the negated form.
+		private static IList<T> KeepMatching(IList<T> list, string condition)
+		{
+			bool expected = !condition.StartsWith(NegationPrefix, StringComparison.Ordinal);
+			string propertyName = expected ? condition : condition.Substring(NegationPrefix.Length).Trim();
+			PropertyInfo property = typeof(T).GetProperty(propertyName);
+			// An unknown property name leaves the list as it is.
+			if (property == null)
+			{
+				return list;
+			}
+			return (from other in list
+			let value = property.GetValue(other)
+			where value is bool && (bool)value == expected
+			select other).ToList<T>();
+		}
+
 		// Token: 0x06000035 RID: 53 RVA: 0x000029CE File Offset: 0x00000BCE
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
